An inventory grid that has been hidden and shown again comes back empty. Its sockets are destroyed on disable, and nothing restores them until a screen binds the container again, so a plain refresh has no sockets to fill. The grid also keeps the socket and column count it had when it was bound, even if the container has since gained or lost sockets.

Wanted: a re-shown grid displays its last bound container again, with clicks going to the same handler, and every refresh matches the container's current socket count. Disabling should still empty the grid, and binding should work as it does now.

The grid has one moment at which it gets its shape: SetItemContainer. That method stores the container, works out the column count, throws away the old sockets and creates one new socket per model socket. Everything afterwards assumes that shape still holds. Two things can break the assumption, and both come from the shape being tied to binding rather than to refreshing.

The first is disabling. The header comment says it plainly: disabling the object destroys all GUI sockets, and only another SetItemContainer call rebuilds them. OnEnable is an empty method, so a panel that is switched off and on again is still bound to its container but has nothing to show. UpdateContainer is no help, because it only fills sockets that exist. PlayerInventoryScreen, ItemsScreen and TradeScreen all call UpdateContainer on its own, so a refresh without a fresh binding is a normal thing for a caller to do.

The second is the socket count. The loop that creates sockets runs over GetSockets().Length once, and constraintCount is set from the same number once. If a container later reports a different length, the grid does not follow. Whether any container really changes size while it is bound still has to be checked in ItemContainer, but the cure for the first problem needs a refresh that can build sockets from nothing, and such a refresh covers this case as well.

Take the container described in the comment in UpdateContainer, with model sockets A, empty, an invisible B, and C. Binding it gives four GUI sockets in two columns, with A in slot 0 and C in slot 1. Disable the panel and Items holds nothing. Enable it today and Items still holds nothing, and a refresh that starts counting at index 0 has no slot 0 in which to put A. With the new behaviour, enabling marks the grid for rebuilding, the next LateUpdate creates four sockets and sets two columns, and A and C are back in slots 0 and 1.

For the size case, take a container bound with nine sockets. The square root is 3, so the grid has nine sockets in three columns. If the container grows to ten, the grid today stays at nine in three, and a tenth visible item has nowhere to go. With the new behaviour the next UpdateContainer adds one socket at index 9 and sets the column count to 4, the ceiling of the square root of ten. If the container then drops to four, six sockets go from the end and the count becomes 2.

So I make UpdateContainer responsible for the shape. It first calls a private ResizeGrid with the current number of model sockets and only then starts filling. SetItemContainer shrinks to storing its two arguments, clearing the old sockets and calling UpdateContainer, which builds the full set. That leaves one place that creates sockets and one that computes columns, instead of a second copy of the loop for the re-enable path.

The simpler idea would be for UpdateContainer to call ClearItems and recreate everything each time. I reject it because refreshes follow ordinary item moves, and replacing every socket would drop the highlight and invalidate any GUIInventorySocket a screen is holding. ResizeGrid only touches the end of the list, so when the count is unchanged no socket is created or destroyed, and when it does change the remaining sockets keep their index. Binding is different: the old sockets were created with the previous click handler, so SetItemContainer still replaces them all, as it does now.

The click handler is the one piece of information that is lost today. It is passed through to Init and not kept, so nothing outside SetItemContainer could create a working socket. I keep it in a field beside the container, and a rebuilt socket gets the same handler as the one it replaces. The container reference needs no such care, since currentContainer is already a field and CurrentContainer goes on returning it.

The tempting spot for the rebuild is OnEnable itself, but that does not work in Unity. Setting a parent while that parent is being activated is refused with an error, and the sockets are parented to this very transform. So OnEnable only records that a rebuild is due, and LateUpdate carries it out. Canvases are laid out and drawn after LateUpdate, so a panel activated during a normal Update should not show an empty frame. A panel activated from some other LateUpdate may have to wait one frame, which I accept.

The flag must not cause double work or fight with the screens. It is set only when a container is bound and the list is empty, so a grid that was built while inactive is left alone on activation. UpdateContainer clears it before doing anything else, which means a screen that binds or refreshes right after activation has already done the job and LateUpdate finds nothing to do. Clearing it first also means that an exception during a refresh does not repeat every frame. On first activation no container is bound and the flag stays false.

LateUpdate checks currentContainer against null again, because time passes between enabling and rebuilding. The container is probably a component and could be destroyed in between, in which case the grid simply stays empty until the next binding. An empty container is harmless too: ResizeGrid creates nothing and still sets the column count, just as binding an empty container does now.

Callers will notice a few things. Items fills up again after re-enabling without any call from them, and a refresh may lengthen or shorten it. Sockets rebuilt after a disable are new objects, so a highlight from before is gone and a screen that wants one has to call ToSelect again. I leave that as it is, since the slot a highlight pointed at may hold a different item by then. The header comment describes the old rule and has to be rewritten along with the code.

Tests should pin the re-enable path first: bind, disable, check that Items is empty, enable, let a frame pass, and check the socket count, the shown items and that a click still reaches the original handler. A second test should refresh while the panel is inactive, then enable it and confirm there are no duplicate sockets. A third should change the number of model sockets between refreshes, from nine to ten and down to four, checking Items.Count, constraintCount and that the surviving sockets are the same objects. A last one should bind a different container right after enabling and confirm that only its sockets remain.

@@ -1,9 +1,11 @@
 /*
  * Builds and refreshes a grid of GUIInventorySocket objects for an ItemContainer and forwards
- * drops on it to a drop listener. SetItemContainer sizes the grid and creates one GUI socket per
- * model socket, UpdateContainer fills them, ToSelect moves the highlight, and OnDrop hands the
- * dragged object to the listener and reports the result back to the dragged item. Disabling the
- * object destroys all GUI sockets, and only another SetItemContainer call rebuilds them.
+ * drops on it to a drop listener. SetItemContainer binds a container and builds its grid,
+ * UpdateContainer matches the grid to the current number of model sockets and fills it, ToSelect
+ * moves the highlight, and OnDrop hands the dragged object to the listener and reports the result
+ * back to the dragged item. Disabling the object destroys all GUI sockets but keeps the binding:
+ * once the object is enabled again, the next LateUpdate rebuilds the grid, unless a call to
+ * SetItemContainer or UpdateContainer has already done so.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,10 @@
         private ItemContainer currentContainer;
         private IDropListener dropListener;
         private List<GUIInventorySocket> items = new List<GUIInventorySocket>();
+        // Kept from the last SetItemContainer call for sockets that are created later.
+        private Action<GUIInventorySocket> itemClickHandler;
+        // Set when the object is enabled with a bound container but without sockets.
+        private bool rebuildPending;
 
         public List<GUIInventorySocket> Items { get { return items; } }
 
@@ -29,7 +35,18 @@
 
         private void OnEnable()
         {
+            // Unity refuses to set a parent that is just being activated, so the sockets cannot be
+            // created here. LateUpdate does it, still ahead of the canvas being drawn.
+            rebuildPending = currentContainer != null && items.Count == 0;
+        }
 
+        private void LateUpdate()
+        {
+            // The container is checked again, as it may be gone since the object was enabled.
+            if (rebuildPending && currentContainer != null)
+            {
+                UpdateContainer();
+            }
         }
 
         private void OnDisable()
@@ -40,26 +57,9 @@
         public void SetItemContainer(ItemContainer itemContainer, Action<GUIInventorySocket> onItemClick)
         {
             currentContainer = itemContainer;
-            GridLayoutGroup group = GetComponent<GridLayoutGroup>();
-            if (group != null)
-            {
-                // The constraint count is the ceiling of the square root of the socket count, so
-                // 10 sockets give 4.
-                float columns = Mathf.Ceil(Mathf.Sqrt(currentContainer.GetSockets().Length));
-                group.constraintCount = (int)columns;
-            }
+            itemClickHandler = onItemClick;
+            // The old sockets were created with the previous click handler, so none is reused.
             ClearItems();
-
-            for (int i = 0; i < currentContainer.GetSockets().Length; i++)
-            {
-                GameObject go = GameObject.Instantiate(guiItemPrefab);
-                go.transform.SetParent(this.transform, false);
-                GUIInventorySocket socket = go.GetComponent<GUIInventorySocket>();
-                // Each socket is created empty, with its list position as its index;
-                // UpdateContainer then fills it.
-                socket.Init(i, null, 0, null, this, onItemClick);
-                items.Add(socket);
-            }
 
             UpdateContainer();
 
@@ -67,6 +67,9 @@
 
         public void UpdateContainer()
         {
+            rebuildPending = false;
+            ResizeGrid(currentContainer.GetSockets().Length);
+
             int index = 0;
             // Items are packed forward, skipping empty sockets and items that are invisible in the
             // inventory. For model sockets [A, empty, B invisible, C], GUI slot 0 shows A, slot 1
@@ -95,6 +98,42 @@
         public void ClearListener()
         {
             dropListener = null;
+        }
+
+        // Adds or destroys sockets at the end of the grid until it holds the given number, so the
+        // sockets that stay keep their index and their highlight.
+        private void ResizeGrid(int count)
+        {
+            while (items.Count > count)
+            {
+                GUIInventorySocket surplus = items[items.Count - 1];
+                items.RemoveAt(items.Count - 1);
+                Destroy(surplus.gameObject);
+            }
+            while (items.Count < count)
+            {
+                AddSocket();
+            }
+
+            GridLayoutGroup group = GetComponent<GridLayoutGroup>();
+            if (group != null)
+            {
+                // The constraint count is the ceiling of the square root of the socket count, so
+                // 10 sockets give 4.
+                float columns = Mathf.Ceil(Mathf.Sqrt(count));
+                group.constraintCount = (int)columns;
+            }
+        }
+
+        private void AddSocket()
+        {
+            GameObject go = GameObject.Instantiate(guiItemPrefab);
+            go.transform.SetParent(this.transform, false);
+            GUIInventorySocket socket = go.GetComponent<GUIInventorySocket>();
+            // Each socket is created empty, with its list position as its index;
+            // UpdateContainer then fills it.
+            socket.Init(items.Count, null, 0, null, this, itemClickHandler);
+            items.Add(socket);
         }
 
         private void ClearItems()
